When a bone follower is pointed at a different SkeletonGraphic, or its graphic is cleared, the previous graphic keeps its OnRebuild subscription to the follower. That graphic's rebuilds then keep resetting a follower that no longer tracks it, which throws away the cached bone of the new graphic. After the follower is destroyed, the old graphic still holds a reference to it. The follower should stay subscribed only to the graphic it currently follows. Reassigning, clearing or destroying it should release every earlier graphic.

Reset always works on whatever skeletonGraphic holds at the moment it runs. It clears bone and recomputes valid. If the graphic is valid, it caches the transform and swaps HandleResetRenderer off and on again on that graphic's OnRebuild. The remove-then-add pair guarantees at most one subscription on the current graphic. Nothing ever touches the graphic that was there before. OnDestroy has the same blind spot: it unsubscribes only from whatever skeletonGraphic holds when the component dies.

The SkeletonGraphic property setter shows how this goes wrong. It assigns the new value first and only then calls Reset, so by the time Reset runs the old reference is gone. Take a follower on graphic A that is switched to graphic B. Today both A and B carry HandleResetRenderer. When A rebuilds later, the follower runs Reset. Bone is set back to null, and the next LateUpdate has to look the bone up again in B, even though B did not change. If the follower is then destroyed, OnDestroy removes the handler from B only, and A keeps a delegate that points at a dead component. It keeps invoking Reset on it after every rebuild and keeps it from being collected. Setting the property to null is worse. Reset returns early because valid is false, and OnDestroy skips the unsubscribe because skeletonGraphic is null, so A is never released at all. The public field can also be changed directly, for example from the Inspector, and has the same effect.

The setter is the obvious place to fix this, by unsubscribing from the old value before assigning the new one. That only covers callers that go through the property, though. Because skeletonGraphic is a public serialized field, the reliable approach is for the follower to remember which graphic it actually subscribed to. I plan a private field, subscribedGraphic, that is set right after the += in Reset. Reset compares it with the current skeletonGraphic before the validity check. If they differ, it removes the handler from the remembered graphic and forgets it. The check happens before the early return on purpose, so clearing the graphic or switching to one that is not valid yet still releases the old one.

For the identity test I use object.ReferenceEquals instead of the overloaded equality of Unity objects. A graphic that has been destroyed compares equal to null under Unity's operator. With that operator the old code would skip the unsubscribe and keep the stale reference in the field. The event itself is an ordinary managed delegate, so removing a handler from a destroyed component's event is harmless, and doing it lets the field drop the reference.

OnDestroy then unsubscribes from subscribedGraphic instead of skeletonGraphic, and clears it. In every path that goes through Reset, subscribedGraphic names the only graphic holding the handler. That includes the case where the field was changed directly after the last Reset and no Reset has run since.

A few cases need care. Reset can run from inside the old graphic's own OnRebuild, which happens when A rebuilds after the switch to B. Removing a handler while the event is being raised is safe, because the invocation list is an immutable snapshot. A's current call finishes and later rebuilds no longer reach the follower. When the graphic is unchanged but temporarily invalid, subscribedGraphic equals skeletonGraphic, so the subscription is kept. That is correct, because that graphic's rebuild is what makes it valid again. When the same valid graphic is reset repeatedly, the remove-then-add pair still keeps exactly one subscription, and subscribedGraphic is reassigned to the same value.

Take the example from before under the new lines. After the switch from A to B, Reset sees subscribedGraphic as A and skeletonGraphic as B, removes the handler from A and then subscribes to B. A later rebuild of A leaves the follower's bone alone. Setting the property to null removes the handler from A, leaves subscribedGraphic null and returns with valid false. DoUpdate then keeps calling Reset each frame as before, and nothing is left subscribed. The bone lookup, the positioning and the rotation logic in DoUpdate stay as they are.

The header comment says Reset subscribes to OnRebuild, so it gets a sentence about dropping the earlier graphic. The inline comment on the remove-then-add pair stays true. A test should attach a follower to one graphic, switch it to a second, rebuild the first, and check that the bone cached from the second graphic survives. A second test should destroy the follower after the switch and check that rebuilding the first graphic no longer reaches it.

@@ -1,7 +1,8 @@
 /*
  * Makes this object track one bone of a Spine SkeletonGraphic on a UI canvas, copying the bone's
  * position and, optionally, its rotation in every LateUpdate. Reset validates the graphic, caches
- * its transform and subscribes to OnRebuild. A rebuild calls Reset again, which clears the cached
+ * its transform and subscribes to OnRebuild. It first drops the subscription on a graphic that was
+ * replaced or cleared. A rebuild calls Reset again, which clears the cached
  * bone. DoUpdate keeps calling Reset until the graphic is valid, then looks the bone up by name
  * once and reuses it until the next Reset.
  */
@@ -52,6 +53,14 @@
 	{
 		bone = null;
 		valid = skeletonGraphic != null && skeletonGraphic.IsValid;
+		// A graphic that was replaced or cleared must stop calling back into this follower. This
+		// runs before the validity check, so switching to no graphic or to an invalid one still
+		// releases the old one. ReferenceEquals also catches a graphic that was destroyed.
+		if (!object.ReferenceEquals(subscribedGraphic, null) && !object.ReferenceEquals(subscribedGraphic, skeletonGraphic))
+		{
+			subscribedGraphic.OnRebuild -= HandleResetRenderer;
+			subscribedGraphic = null;
+		}
 		if (!valid)
 		{
 			return;
@@ -61,18 +70,24 @@
 		// Reset runs, including when Reset runs from OnRebuild itself.
 		skeletonGraphic.OnRebuild -= HandleResetRenderer;
 		skeletonGraphic.OnRebuild += HandleResetRenderer;
+		subscribedGraphic = skeletonGraphic;
 	}
 
 	void OnDestroy()
 	{
-		if (skeletonGraphic != null)
+		// The subscribed graphic can differ from skeletonGraphic when the field was changed after
+		// the last Reset, so the handler is removed from the graphic that actually holds it.
+		if (!object.ReferenceEquals(subscribedGraphic, null))
 		{
-			skeletonGraphic.OnRebuild -= HandleResetRenderer;
+			subscribedGraphic.OnRebuild -= HandleResetRenderer;
+			subscribedGraphic = null;
 		}
 	}
 	#endregion
 
 	Transform skeletonTransform;
+	// The graphic whose OnRebuild currently holds HandleResetRenderer, or null when none does.
+	SkeletonGraphic subscribedGraphic;
 	public void Awake()
 	{
 		if (resetOnAwake)
